Only one test checks that values are read the same whatever the current culture is, and it covers only numbers read from the file under de-DE. The full round trip of setting values as text, encoding them into the record and reading them back runs only in the machine's own culture. So do the range and list checks on typed numbers and the Date year limits. Decimal commas or a non-Gregorian calendar could slip through unnoticed. These checks should run under the invariant culture, de-DE and th-TH, with identical expected results.

Today the class switches culture in exactly one place. FileValuesAreReadAlikeInEveryCulture saves CultureInfo.CurrentCulture, sets de-DE, loads a tree whose Float32 Ref has the range 0.5..2.5, and checks that AllowedValues comes out as "1 1.5" and the value as "1.5". It restores the culture in a finally. Despite its name, that test runs under de-DE only. It also covers only the file side: numbers written in the GSDML and parsed while the tree loads.

Every other test runs under whatever culture the test host has. ValuesEncodedIntoTheRecordAreReadBack is the one that matters most. The Changed dictionary holds "9.75", "3.125", "-9000000000000", RFC 3339 dates such as "1999-01-02T03:04:05.006Z", and the time difference "400.01:02:03.5000000". The test sets each value through ValueAsString, reads it straight back, encodes it, then builds a fresh item from the bytes and compares again. On an English-speaking build machine every step would pass even if the library parsed or formatted with the current culture. The test therefore says nothing about culture independence, though culture-dependent code would break on exactly these texts.

Two cultures show the two ways this can fail. Under de-DE the decimal separator is a comma and the point is a group separator. If the setter read "9.75" with the current culture, it would probably get 975. It would then either refuse it or store it and read back something other than "9.75". Formatting a TimeSpan with a culture-sensitive pattern would give a comma before the fraction as well. Under th-TH the decimal point is a point, so numbers pass. The default calendar there, however, is the Thai Buddhist one, which counts years 543 ahead. A date formatted with a culture-bound "yyyy" would come back as 2542-01-02 instead of 1999-01-02. Parsing "2051" as a Buddhist year would land in 1508, so a Gregorian date would be judged against the wrong years. Together the invariant culture, de-DE and th-TH cover the separator case and the calendar case with little overlap, so I take those three and no more.

The list lives once, as a public static TheoryData<string> named Cultures next to Changed, and each culture-sensitive test becomes a Theory fed by MemberData(nameof(Cultures)). An empty name stands for the invariant culture, because new CultureInfo("") is the invariant culture. That keeps the current run's own culture out of the picture. A single member beats repeating three InlineData attributes on four methods: adding a culture later then means touching one line.

Switching and restoring the culture moves into a private static helper, InCulture(string cultureName, Action test). It saves CurrentCulture, sets the named culture, runs the action and restores the saved culture in a finally. The existing test's comment about why the finally matters moves with it, because the finally keeps a failing assertion from leaving a foreign culture on the thread for whatever test runs next. I considered a disposable scope object used with a using statement. But the helper needs only System.Action, which the existing using System already brings in. It also matches the try/finally shape the file already uses. I leave CurrentUICulture alone. Only formatting and parsing are in question, and WrongLengthsAreRefusedWithTheLibrarysMessage matches English resource texts that a UI culture switch could disturb.

For the round trip I keep the body exactly as it is and change its frame. The method that held it becomes a parameterless static EncodeAndReadBack. A new ValuesEncodedIntoTheRecordAreReadBack(string cultureName) theory calls InCulture(cultureName, EncodeAndReadBack). The body uses only Sample, DataItem, ConstDataItem and the static Changed dictionary, none of them instance state, so it can be static. Keeping the body unindented means every existing assertion stays word for word. That includes the byte 0 value of 1 | 2 << 1, the Saturday check on bytes[43 + 4] >> 5, the two Const bytes 0xAA and 0x55, and IsInitialValue for items read from the buffer. The weekday check gains weight under th-TH. A date read back in the Buddhist calendar would already fail the string comparison, and the weekday byte pins the encoded date itself.

FileValuesAreReadAlikeInEveryCulture becomes a theory over the same list, with its try block turned into the lambda passed to InCulture. The inner lines already sit at the lambda's depth, so they keep their indentation. The tree is still loaded with the range 0.5..2.5 and the altered Content, and the two assertions stay. The de-DE case is still there as one of the three, so nothing about the old check is lost. Its comment now speaks of any culture that writes decimals with a comma, not of de-DE by name.

The new theory RangesAndListsAreCheckedAlikeInEveryCulture covers the setter side of numbers, which nothing checks across cultures today. It takes the Float32 item with its plain "0..10" range. It sets "0.5" and reads it back as "0.5", then expects ArgumentException for "10.5" as AllowedValuesOfTheRefAreKept does. Next it narrows the list with RestrictAllowedValues("1.5 2"), sets and reads back "1.5", and expects "1.7" to be refused. The read-back is the essential part. A comma-culture parse of "0.5" would give 5, which still lies inside 0..10, so a range check alone would accept it. Only the string coming back as "0.5" proves that the point was taken as a decimal point. In the same way "1.5" read as 15 would fail against the list 1.5 and 2 if that list were read correctly. If both were misread alike, the value would still come back wrong.

DateOutsideItsYearsIsRefused also becomes a theory. It keeps its three refusals: ArgumentException for 2051-01-01 and 1950-12-31, and FormatException for "18.12.2026". It also keeps the closing check that the stored default still reads "2026-12-18T10:30:00Z". Run under de-DE, the FormatException case gains meaning. "18.12.2026" is exactly how de-DE writes a date, so a parser that fell back on the current culture would probably accept it there and store it. The theory pins that RFC 3339 is the only accepted form everywhere. Under th-TH, the final read-back would come out as 2569-12-18 if the year were formatted in the culture's calendar. So the test pins that stored dates keep their Gregorian year.

Under the present lines on a machine set to en-US, setting "9.75" and reading back gives "9.75", whatever the library does with culture. Under the new lines the same input also runs under de-DE, where a culture-bound parse would give 975 or an exception. It runs under th-TH too, where a date such as 2100-01-01T00:00:00.75Z for NetworkTime must still read back with 2100 and not 2643. A library that is culture-independent passes all three runs unchanged. One that is not now fails in a named culture, no longer silently depending on the build machine.

I leave the other tests alone. ValueItemTargetGivesHelpTextsAndAllowedValues switches tree.Culture, which picks the language of texts and is unrelated to number formats. EveryDataTypeGetsItsDefaultValue could join the list, but the round trip already sets and reads every type under each culture, so running it there would add little. OctetStringTracksItsDefault and the length test deal with hex octets and string lengths, which no culture formats differently.

One thing has to hold for the theories to run at all: the test environment must know th-TH as well as de-DE. The existing test already creates de-DE, so the environment probably has full culture data and th-TH is available there too. With the invariant-globalization switch on, both would fail in the same way.

xUnit lists each theory row by its argument, so a failure shows the culture it happened under. The empty string for the invariant culture is a little terse, which is why the comment on Cultures spells out what "" and the two named cultures are there to catch.

@@ -44,6 +44,10 @@
 			{ DataTypeEnumT.OctetString, "0xFF,0x00" },
 		};
 
+		// Cultures the culture-sensitive tests run under: "" for the invariant culture, de-DE with
+		// its decimal comma, and th-TH whose Buddhist calendar counts years 543 ahead.
+		public static readonly TheoryData<string> Cultures = new TheoryData<string> { "", "de-DE", "th-TH" };
+
 		[Fact]
 		public void EveryDataTypeGetsItsDefaultValue()
 		{
@@ -64,8 +68,16 @@
 			}
 		}
 
-		[Fact]
-		public void ValuesEncodedIntoTheRecordAreReadBack()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ValuesEncodedIntoTheRecordAreReadBack(string cultureName)
+		{
+			// Changed holds the values as the file writes them, so every culture must set, encode
+			// and read them back character for character.
+			InCulture(cultureName, EncodeAndReadBack);
+		}
+
+		static void EncodeAndReadBack()
 		{
 			GSDMLObjectTree tree = Sample.LoadTree();
 			ParameterRecordDataT record = Sample.Record(tree);
@@ -143,14 +155,35 @@
 			item.ValueAsString = "2";
 		}
 
-		[Fact]
-		public void FileValuesAreReadAlikeInEveryCulture()
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE writes decimals with a comma, so this checks that values in the file such as
-			// 0.5 and 1.5 are still read with a point.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void RangesAndListsAreCheckedAlikeInEveryCulture(string cultureName)
+		{
+			InCulture(cultureName, () =>
+			{
+				GSDMLObjectTree tree = Sample.LoadTree();
+				NumericItem item = (NumericItem)DataItem.Create(tree, Sample.Ref(tree, DataTypeEnumT.Float32));
+
+				// Read with a decimal comma, "0.5" would become 5 and still lie within 0..10, so
+				// only reading it back shows that the point was taken as a decimal point.
+				item.ValueAsString = "0.5";
+				Assert.Equal("0.5", item.ValueAsString);
+				Assert.Throws<ArgumentException>(() => item.ValueAsString = "10.5");
+				// The list given as text is read the same way: 1.5 is kept and 1.7 refused.
+				item.RestrictAllowedValues("1.5 2");
+				item.ValueAsString = "1.5";
+				Assert.Equal("1.5", item.ValueAsString);
+				Assert.Throws<ArgumentException>(() => item.ValueAsString = "1.7");
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void FileValuesAreReadAlikeInEveryCulture(string cultureName)
+		{
+			// Values in the file such as 0.5 and 1.5 must be read with a point even where the
+			// culture writes decimals with a comma.
+			InCulture(cultureName, () =>
 			{
 				// The Float32 Ref gets the range 0.5..2.5 and the value item VI1, with one
 				// assignment changed to 1.5. The expected "1 1.5" holds only the values that meet
@@ -161,29 +194,28 @@
 
 				Assert.Equal("1 1.5", item.AllowedValues);
 				Assert.Equal("1.5", item.ValueAsString);
-			}
-			finally
-			{
-				// Restoring the culture in finally keeps a failing assertion from leaving de-DE in
-				// place for later tests on this thread.
-				CultureInfo.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void DateOutsideItsYearsIsRefused()
-		{
-			GSDMLObjectTree tree = Sample.LoadTree();
-			DataItem item = DataItem.Create(tree, Sample.Ref(tree, DataTypeEnumT.Date));
-
-			// Both dates lie outside the years a Date accepts, so they raise ArgumentException.
-			// Text not in RFC 3339 form raises FormatException instead.
-			Assert.Throws<ArgumentException>(() => item.ValueAsString = "2051-01-01T00:00:00Z");
-			Assert.Throws<ArgumentException>(() => item.ValueAsString = "1950-12-31T23:59:59Z");
-			Assert.Throws<FormatException>(() => item.ValueAsString = "18.12.2026");
-			// None of the refused settings changes the stored value, so the earlier value is still
-			// read back.
-			Assert.Equal("2026-12-18T10:30:00Z", item.ValueAsString);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DateOutsideItsYearsIsRefused(string cultureName)
+		{
+			InCulture(cultureName, () =>
+			{
+				GSDMLObjectTree tree = Sample.LoadTree();
+				DataItem item = DataItem.Create(tree, Sample.Ref(tree, DataTypeEnumT.Date));
+
+				// Both dates lie outside the years a Date accepts, so they raise ArgumentException.
+				// Text not in RFC 3339 form raises FormatException instead, even where the culture
+				// itself writes dates as 18.12.2026.
+				Assert.Throws<ArgumentException>(() => item.ValueAsString = "2051-01-01T00:00:00Z");
+				Assert.Throws<ArgumentException>(() => item.ValueAsString = "1950-12-31T23:59:59Z");
+				Assert.Throws<FormatException>(() => item.ValueAsString = "18.12.2026");
+				// None of the refused settings changes the stored value, so the earlier value is
+				// still read back, with its Gregorian year whatever calendar the culture uses.
+				Assert.Equal("2026-12-18T10:30:00Z", item.ValueAsString);
+			});
 		}
 
 		[Fact]
@@ -217,5 +249,22 @@
 			// The refused nine-character string leaves the earlier eight-character value in place.
 			Assert.Equal("Zenbelio", text.ValueAsString);
 		}
+
+		// Runs test with CurrentCulture set to the named culture, where "" names the invariant
+		// culture. Restoring the culture in finally keeps a failing assertion from leaving it in
+		// place for later tests on this thread.
+		static void InCulture(string cultureName, Action test)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
